The in-process network helpers fail badly when a test misuses them. Creating a remote game or a client session without a hosted world, or opening a client session inside another, ends in a bare NullReferenceException or silently corrupts the network state that later tests rely on. A malformed settings message surfaces as an anonymous end-of-stream error that names neither the message nor the setting being looked up. Each of these should fail at once with a message saying what the test did wrong or what was malformed. Well-formed use must behave exactly as it does now.

These helpers stand in for the far end of a connection and for a client-mode ZNet, so the things they touch are all game singletons: ZNet.instance, ZDOMan.instance, ZRoutedRpc.instance. When a test uses them in the wrong order, the first symptom is far from the cause. The RemoteGame constructor calls ZNet.instance.OnNewConnection as its last step, so with no world running it first builds a socket pair and registers handlers, and then throws a NullReferenceException. A test author gets no hint that a world or a ClientSession had to come first.

ClientSession is worse. Its field initialisers capture ZNet.instance, ZRoutedRpc.instance and ZDOMan.instance, and the constructor immediately calls ZNet.SetServer(false, _server.GetWorldName()). With no hosted world, _server is null and the call throws a NullReferenceException. Nesting one session inside another is quieter and does more harm. The inner session captures the outer session's client ZNet as its "server". Its Dispose then calls SetServer(true) and makes that client the instance again, and the hosting world's network is never put back. I want both cases refused before anything changes. The hosting world counts as hosted when _server exists and IsServer() is true. The first session's SetServer(false) makes IsServer() false, so a second session constructed inside it is caught. Throwing from the constructor is safe: the using declaration never gets a value, and nothing has been touched yet. The hosting test world is probably always a server, since Dispose restores it with SetServer(true), so this check should not trip on existing tests.

SendCharacter creates a ZDO through ZDOMan.instance. If no object manager exists, it fails with another NullReferenceException. A short guard with a message naming ZDOMan.instance is enough there.

ConfigHeard is the helper whose failures are hardest to read. It rebuilds every ServerSync package this game sent and reads an int count, then that many section/key/value strings. If a package is short, for example because the plug-in wrote fewer entries than its count claims, BinaryReader throws EndOfStreamException from somewhere inside ZPackage. The exception says nothing about which message it was, how far the reading got, or which setting the test wanted. Take a single sent message whose count is 2 but which holds only one triple, looked up as ("1 - Atmospheric - Clear Sky", "Duration Minutes"). Today that gives a plain "Unable to read beyond the end of the stream." With the wrapped read it gives "ServerSync message 1 of 1 ends after 1 of its 2 settings; cannot look up [1 - Atmospheric - Clear Sky] Duration Minutes.", with the original exception kept as the inner one. A message with no bytes at all fails before the count is read. For that I keep count at -1 as a sentinel and say the message "is empty" rather than "ends after 0 of its 0 settings". Well-formed packages take exactly the same path as now and return the same last value, or null when nothing matches. The only caller-visible difference is the exception type on malformed input: InvalidOperationException instead of EndOfStreamException.

To track message numbers I switch the foreach to an index loop. The copy through GetArray stays, so reading ConfigHeard twice still works. The settings-entry counter `read` lives outside the inner loop, so the catch can report how many entries were read in full.

The same malformation can also bite earlier, in the RoutedRPC handler. When this game sends a routed call with the ServerSync hash, the handler calls data.m_parameters.ReadPackage(). If the parameters are empty, that read throws inside an RPC callback, and the cause is hard to trace from the test. I catch EndOfStreamException there as well and rethrow with the RPC name and the host name. hostName is a constructor parameter, so the lambda can capture it without a new field. Other routed calls are untouched, and Routed still records every call after a successful parse, in the same order.

I considered two other ways. The lookups could return null on malformed data, but tests use null from ConfigHeard to mean "never sent", so a bad package must never look like that. I also considered refusing SendRouted and SendConfig before PeerInfoUid is known. The order in which tests exchange peer info is not something I want to tighten here, and such a guard could change what existing tests do, so I leave those methods alone.

I use InvalidOperationException throughout, because in each case the helper is in the wrong state or has been handed data it cannot use. I refer to System.IO.EndOfStreamException by its full name rather than adding a using, since it appears only in two catch clauses. ZDOMan is a plain class, so its guard compares with null. ZNet is a Unity object, so its guards use the implicit bool, matching the existing `if (_client)` and `ZNet.instance &&` checks.

Tests worth adding would pin down a few things. A ClientSession inside a ClientSession throws, and the outer session's Dispose still restores the world. A RemoteGame created inside a session still connects. ConfigHeard on well-formed traffic returns the same values the existing assertions expect, including null when the setting was never sent.

@@ -52,6 +52,8 @@
         /// <summary>A connection opens between this game and a remote one (a server or a client, with the mod or without).</summary>
         public RemoteGame(string hostName, bool remoteIsServer, bool hasMod = true)
         {
+            if (!ZNet.instance)
+                throw new InvalidOperationException($"No game network is running to connect \"{hostName}\" to: start a world (or a {nameof(ClientSession)}) before a {nameof(RemoteGame)}.");
             var (local, remote) = ZPipeSocket.CreatePair(hostName, "this-game");
             _rpc = new ZRpc(remote);
             if (hasMod) _rpc.Register<ZPackage>("TempestRite_VersionCheck", (_, package) => VersionHeard = package.ReadString());
@@ -61,7 +63,17 @@
             {
                 var data = new ZRoutedRpc.RoutedRPCData();
                 data.Deserialize(package);
-                if (data.m_methodHash == ConfigRpc.GetStableHashCode()) _configs.Add(data.m_parameters.ReadPackage());
+                if (data.m_methodHash == ConfigRpc.GetStableHashCode())
+                {
+                    try
+                    {
+                        _configs.Add(data.m_parameters.ReadPackage());
+                    }
+                    catch (System.IO.EndOfStreamException e)
+                    {
+                        throw new InvalidOperationException($"This game sent \"{ConfigRpc}\" to \"{hostName}\" without a settings package.", e);
+                    }
+                }
                 Routed.Add(data);
             });
             Peer = new ZNetPeer(local, remoteIsServer);
@@ -120,6 +132,8 @@
         /// </summary>
         public ZDO SendCharacter(Vector3 at)
         {
+            if (ZDOMan.instance == null)
+                throw new InvalidOperationException("The remote player cannot spawn: this game keeps no objects (ZDOMan.instance is null).");
             ZDO character = ZDOMan.instance.CreateNewZDO(at, "Player".GetStableHashCode());
             character.SetOwner(Uid);
             _rpc.Invoke("CharacterID", character.m_uid);
@@ -155,14 +169,24 @@
         public string ConfigHeard(string section, string key)
         {
             string found = null;
-            foreach (ZPackage sent in _configs)
-            {
-                var config = new ZPackage(sent.GetArray());
-                int count = config.ReadInt();
-                for (int i = 0; i < count; i++)
+            for (int message = 0; message < _configs.Count; message++)
+            {
+                var config = new ZPackage(_configs[message].GetArray());
+                int count = -1, read = 0;
+                try
                 {
-                    string s = config.ReadString(), k = config.ReadString(), v = config.ReadString();
-                    if (s == section && k == key) found = v;
+                    count = config.ReadInt();
+                    for (; read < count; read++)
+                    {
+                        string s = config.ReadString(), k = config.ReadString(), v = config.ReadString();
+                        if (s == section && k == key) found = v;
+                    }
+                }
+                catch (System.IO.EndOfStreamException e)
+                {
+                    string where = count < 0 ? "is empty" : $"ends after {read} of its {count} settings";
+                    throw new InvalidOperationException(
+                        $"ServerSync message {message + 1} of {_configs.Count} {where}; cannot look up [{section}] {key}.", e);
                 }
             }
             return found;
@@ -189,6 +213,10 @@
 
         public ClientSession()
         {
+            if (!_server)
+                throw new InvalidOperationException("A client session sets the hosting world's network aside, but no world is hosted (ZNet.instance is null).");
+            if (!_server.IsServer())
+                throw new InvalidOperationException("A client session is already open: dispose it before starting another, or the hosting world's network cannot be put back.");
             ZNet.SetServer(false, _server.GetWorldName());
             _client = new GameObject("_ClientNetworkManager");
             Net = _client.AddComponent<ZNet>();
